When Windows accepts only part of a synthesised paste chord or backspace run, the keyboard can be left in a broken state. For example, Ctrl is pressed and V is not, or the pasted key or a Backspace stays logically down. The caller gets false and gives up, but the user is left with a modifier the system thinks is still held. Every later keystroke is then misread until they tap that key by hand. A send that Windows cuts short should let go of every key it managed to press. The existing true/false results stay exactly as they are.

Both public entry points build a list of INPUT records and hand it to SendInput in a single call. A paste puts key-ups for any modifiers the user still holds first, then presses the gesture's modifiers, taps the key and releases the modifiers in reverse. A backspace run does the same clean-up and then taps Backspace count times. Send compares SendInput's return value with the array length and reports success only when they match. That is what the doc comment promises: "True only when Windows accepted every event."

The gap is what happens when they do not match. SendInput returns the number of events it inserted, and those are the leading events of the array. So a short count means a prefix went through and the rest did not. For a plain Ctrl+V paste the array is Ctrl down, V down, V up, Ctrl up. If Windows takes only two of those, Ctrl and V are both logically down and nothing will ever release them. The same holds for Shift in the other gestures, for a Backspace cut between its down and up, and for the unassigned key tapped to suppress the Alt or Windows menu. Today the method just returns false. The caller probably treats that as "nothing happened", but the system's key state now disagrees with the physical keyboard.

The fix has to know which keys the accepted prefix left pressed. The INPUT records are built by NativeMethods.Key, and I do not want to depend on their field layout by reading virtual-key codes back out of them. So I keep each event as plain data until the moment of sending. That data is a small private record struct holding the virtual key, whether it is an up, and whether it is extended. I convert it through the same NativeMethods.Key call the file already uses, with the same named-then-positional arguments. ReleaseHeldModifiers, TryPasteToForeground and SendBackspaces all build that list instead of INPUTs. The local variable is renamed to strokes so the name matches what it holds.

Send converts the list, calls SendInput and, on a short count, walks the accepted prefix. For each event it first drops any earlier entry with the same virtual key and then, if the event is a down, records it. What remains are the keys that were pressed and not released. It then sends key-ups for them, newest first, so the pasted key goes up before Ctrl, mirroring a normal release. The ups keep each key's extended flag through a `with` copy. The result is still false, so the boolean contract is unchanged.

I considered simply sending key-ups for every modifier in the Modifiers table after any failure, regardless of what was sent. That would miss the gesture's own key, Insert or V, as well as Backspace and the unassigned key. It would also release modifiers that were never pressed. Deriving the set from the events that actually went in is exact and costs only a short loop.

Worked through, the Ctrl+V case with nothing held and two events accepted leaves the pressed set as Ctrl then V. The clean-up sends V up and then Ctrl up. Now suppose the user holds right Alt (0xA5). The list becomes the unassigned 0xE8 down and up, 0xA5 up (extended), then the four chord events, seven in all. If only one event is accepted, the pressed set is just 0xE8 and only it is released. Today both cases leave keys stuck. With a full acceptance, 4 of 4 or 7 of 7, Send returns true and takes no extra step, as before.

Edge cases: the accepted count is clamped to the list length before taking the prefix, in case SendInput reports something odd. A zero count yields an empty set and no second call. An empty list cannot occur, because the paste always adds keys and SendBackspaces returns early for count <= 0. The key-ups at the start for modifiers the user holds are ups, so they never enter the set. That means the clean-up does not re-press anything the user is physically holding. The clean-up's own SendInput result is ignored: it is best effort, and releasing keys is harmless whichever window is in front.

Callers are unaffected at the signature level. One passes a window handle and a gesture and stores the boolean, and the other chains SendBackspaces into a condition. Both keep compiling and get the same true or false. The only difference they could notice is that a failed call no longer leaves keys down. I also extend the TryPasteToForeground summary to state that, and give Send a summary describing the release step.

A test should pin down the pressed-set computation for a given prefix. For the Ctrl+V sequence, prefixes of 0 to 4 events should yield nothing; Ctrl; Ctrl and V; Ctrl; and nothing. A Backspace run cut after a down should yield a single Backspace. Because that logic sits behind a real SendInput call, it probably needs an internal seam or a manual check against a blocked target window.

@@ -21,62 +21,89 @@
         (0xA4, false), (0xA5, true), (0x5B, true), (0x5C, true),
     ];
 
+    /// <summary>One key event, kept as data until sending so a send Windows cuts short can be undone.</summary>
+    private readonly record struct KeyStroke(ushort Vk, bool Up, bool Extended = false);
+
     /// <summary>
     /// Sends <paramref name="gesture"/> in one SendInput call, only while <paramref name="hwnd"/>
-    /// is the foreground window. True only when Windows accepted every event.
+    /// is the foreground window. True only when Windows accepted every event; if it accepts only
+    /// part of them, every key that part left pressed is released again.
     /// </summary>
     public static bool TryPasteToForeground(nint hwnd, PasteGesture gesture)
     {
         if (hwnd == nint.Zero || NativeMethods.GetForegroundWindow() != hwnd) return false;
-        var inputs = ReleaseHeldModifiers();
+        var strokes = ReleaseHeldModifiers();
         var (modifiers, key, extended) = gesture switch
         {
             PasteGesture.CtrlShiftV => (new[] { VkControl, VkShift }, VkV, false),
             PasteGesture.ShiftInsert => (new[] { VkShift }, VkInsert, true),
             _ => (new[] { VkControl }, VkV, false),
         };
-        inputs.AddRange(modifiers.Select(vk => NativeMethods.Key(vk, up: false)));
-        inputs.Add(NativeMethods.Key(key, up: false, extended));
-        inputs.Add(NativeMethods.Key(key, up: true, extended));
-        inputs.AddRange(Enumerable.Reverse(modifiers).Select(vk => NativeMethods.Key(vk, up: true)));
-        return Send(inputs);
+        strokes.AddRange(modifiers.Select(vk => new KeyStroke(vk, Up: false)));
+        strokes.Add(new KeyStroke(key, Up: false, extended));
+        strokes.Add(new KeyStroke(key, Up: true, extended));
+        strokes.AddRange(Enumerable.Reverse(modifiers).Select(vk => new KeyStroke(vk, Up: true)));
+        return Send(strokes);
     }
 
     /// <summary>Presses Backspace <paramref name="count"/> times, only while <paramref name="hwnd"/> is in front.</summary>
     public static bool SendBackspaces(nint hwnd, int count)
     {
         if (hwnd == nint.Zero || count <= 0 || NativeMethods.GetForegroundWindow() != hwnd) return false;
-        var inputs = ReleaseHeldModifiers();
+        var strokes = ReleaseHeldModifiers();
         for (var i = 0; i < count; i++)
         {
-            inputs.Add(NativeMethods.Key(VkBack, up: false));
-            inputs.Add(NativeMethods.Key(VkBack, up: true));
+            strokes.Add(new KeyStroke(VkBack, Up: false));
+            strokes.Add(new KeyStroke(VkBack, Up: true));
         }
-        return Send(inputs);
+        return Send(strokes);
     }
 
     /// <summary>
     /// Key-ups for modifiers the user still holds (a held Ctrl or Alt trigger would change the
     /// chord or turn Backspace into word deletion).
     /// </summary>
-    private static List<NativeMethods.INPUT> ReleaseHeldModifiers()
+    private static List<KeyStroke> ReleaseHeldModifiers()
     {
         var held = Modifiers.Where(modifier => (GetAsyncKeyState(modifier.Vk) & 0x8000) != 0).ToArray();
-        var inputs = new List<NativeMethods.INPUT>();
+        var strokes = new List<KeyStroke>();
         if (held.Any(modifier => modifier.Vk is 0xA4 or 0xA5 or 0x5B or 0x5C))
         {
-            inputs.Add(NativeMethods.Key(VkUnassigned, up: false));
-            inputs.Add(NativeMethods.Key(VkUnassigned, up: true));
+            strokes.Add(new KeyStroke(VkUnassigned, Up: false));
+            strokes.Add(new KeyStroke(VkUnassigned, Up: true));
         }
-        inputs.AddRange(held.Select(modifier => NativeMethods.Key(modifier.Vk, up: true, modifier.Extended)));
-        return inputs;
+        strokes.AddRange(held.Select(modifier => new KeyStroke(modifier.Vk, Up: true, modifier.Extended)));
+        return strokes;
     }
 
-    private static bool Send(List<NativeMethods.INPUT> inputs)
+    /// <summary>
+    /// Sends <paramref name="strokes"/> in one SendInput call. When Windows inserts only a leading part
+    /// of them, the keys that part pressed and never released are let go, so nothing stays stuck down.
+    /// </summary>
+    private static bool Send(List<KeyStroke> strokes)
     {
-        var array = inputs.ToArray();
-        return NativeMethods.SendInput((uint)array.Length, array, Marshal.SizeOf<NativeMethods.INPUT>()) == array.Length;
+        var array = strokes.Select(ToInput).ToArray();
+        var accepted = (int)NativeMethods.SendInput((uint)array.Length, array, Marshal.SizeOf<NativeMethods.INPUT>());
+        if (accepted == array.Length) return true;
+        ReleaseStillPressed(strokes.Take(Math.Clamp(accepted, 0, strokes.Count)));
+        return false;
     }
+
+    /// <summary>Key-ups, newest first, for every key that <paramref name="sent"/> left pressed.</summary>
+    private static void ReleaseStillPressed(IEnumerable<KeyStroke> sent)
+    {
+        var pressed = new List<KeyStroke>();
+        foreach (var stroke in sent)
+        {
+            pressed.RemoveAll(down => down.Vk == stroke.Vk);
+            if (!stroke.Up) pressed.Add(stroke);
+        }
+        if (pressed.Count == 0) return;
+        var releases = Enumerable.Reverse(pressed).Select(down => ToInput(down with { Up = true })).ToArray();
+        NativeMethods.SendInput((uint)releases.Length, releases, Marshal.SizeOf<NativeMethods.INPUT>());
+    }
+
+    private static NativeMethods.INPUT ToInput(KeyStroke stroke) => NativeMethods.Key(stroke.Vk, up: stroke.Up, stroke.Extended);
 
     [DllImport("user32.dll", ExactSpelling = true)]
     private static extern short GetAsyncKeyState(int virtualKey);
